While an item or tool is dragged, nothing stops it leaving the picture. Grabbed near one side, it can be pulled almost wholly off screen, and if it isn't sent back on release it may be out of reach.

We want an optional limit, off by default, set per item: the visible screen or a chosen rectangle, with an adjustable gap. It should hold the whole item, or just its trigger point. It also applies to positions set by drag handlers, and while the pointer rests. Items starting outside come in without jumping; oversized ones keep covering the area. The way back stays unlimited.

The drag step computes `dragTargetWorldPos` as the pointer's world position plus `m_offset`, lets the `OnDragAction` handlers change it, checks that the drag is still on, and then assigns it straight to `dragTarget.position`. Between the handlers and the assignment there is no notion of where the target is allowed to be. Wherever the pointer and the grab offset lead, the target goes.

The offset makes this worse than it sounds. It is the target's position minus the world point where it was grabbed, so the pointer can be comfortably on screen while the item is not. Take an orthographic camera showing x from -5 to 5 and an item 2 units wide, pivot in the middle, standing at x = 3. It is pressed at x = 2.2, near its left side, so the offset is 0.8. With the pointer at the right edge, x = 5, the present lines put the item at 5.8, covering 4.8 to 6.8. Only a sliver of 0.2 is left in view. An item that is not sent home afterwards is probably very hard to pick up again.

The limit belongs right before the assignment, after the handlers have run. I know that `BaseTool` writes its own `dragPos` into `dragTargetWorldPos`, most likely from its drag handler, so a limit applied before the event would be undone by exactly the tools that need it. Handlers therefore still receive the raw position the pointer asks for, and whatever they leave behind is what gets limited. The result goes back into `dragTargetWorldPos`, so the field matches where the target really is. The comment on `OnDragAction` has to mention this.

I could clamp the pointer position instead, but that ignores both the offset and the size of the item, and the example above shows the pointer being in bounds while the item is not. Shifting `m_offset` at the edge would also work in a way, but then the item would slip under the finger and no longer sit where it was grabbed on the way back. Limiting the final position keeps the grab intact: when the pointer returns to x = 3, the item is asked to be at 3.8 and goes there.

Two kinds of limit cover the need: what the main camera shows, and a `RectTransform` given in the scene. For the first I send the corners of the camera's `pixelRect` through `GetWorldPos`, the same conversion the pointer goes through, so both are measured the same way. For the second, the world corners of the rectangle give the range. That rectangle has to live in the same world space as the target, which its comment should say. If no rectangle is set, there is no limit rather than an exception in the middle of a drag.

The item's extents are measured relative to its position. A `RectTransform` contributes its own corners, and sprites under the target add their bounds; with neither, the target counts as a point. I measure on every check instead of once at the start, because a handler may scale the item up in the hand or switch a child on. The list overload of `GetComponentsInChildren` fills one reusable list, so that costs no fresh array each frame, and it passes over inactive children. Renderers that are disabled or have no sprite are skipped.

For the example, the extents are -1 to 1, so the allowed range for the position is -4 to 4. The requested 5.8 becomes 4 and the item ends flush with the right edge of the view. With a gap of 0.5 in `limitPadding` the range shrinks to -3.5 to 3.5. A negative gap lets the item stick out by that much, which falls out of the arithmetic and is worth stating in the field's comment.

Tools are a special case. The hover check looks for colliders at `triggerPos`, which for something like a spoon is presumably its tip rather than its middle. Holding the whole tool in view could keep the tip from reaching something close to the edge. So a switch makes only the trigger point count: the extents collapse to the vector from the target to `triggerPos`, and the rest of the same computation serves unchanged.

Items may be taken up from outside the limit. `DragItemScrollViewController` sets up drags for items in a scroll list, and such a list may well lie beside the play area. A plain clamp would throw the item into the area on the first movement. Instead each axis remembers whether the item has been inside yet. Until it has, the range is stretched to include its current position, so it can move inward freely but no further out.

Say the area spans y from -1 to 4 and an item 1 unit high starts at y = -3. The position range is -0.5 to 3.5, and at first it is widened to -3 to 3.5. A request for -2 is honoured, and so is one for 0. On the next check the item is found inside, and from then on a request for -2 gives -0.5. The two flags must be cleared whenever a drag begins; otherwise a second drag from the list would inherit the state of the first and jump.

An item larger than the area makes the lower bound exceed the upper one, and `Mathf.Clamp` with reversed bounds gives nothing useful. Swapping them gives a sensible meaning: the item may slide as long as it still covers the area on that axis. An item 10 wide in an area from 0 to 6 gets the bounds 5 and 1, swapped to 1 to 5, and at either end one side of it lines up with the area's edge.

The drag step only runs on drag events, and those need pointer movement. If the camera pans, the rectangle moves or the item grows while the finger rests, an item already held at the edge would end up outside again. `Update` already does per-frame work for the automatic hover message, so it is the natural place to check the limit too, before the hover is sent so that the hover sees the corrected place. It runs under the same `m_isDragging && canDrag` condition and writes the position only when it has to change. Remembering entry, rather than always stretching the range to the current position, is what makes this check able to pull the item back.

`BackPosition` stays as it is: the item goes to `CachePosition`, which may well lie outside the limit, and its comment should say so. The default is no limit. In that case the limiting function returns the requested position untouched and `Update` skips its check, so drags configured today, including those `DragItemScrollViewController` sets up without knowing about the new fields, behave as they do now.

A test should pin down the 5.8 to 4 case and the return to 3.8, a handler writing a position beyond the edge, the item starting at y = -3 that comes in and is then held at -0.5, and the same item dragged a second time. It should also cover the oversized item, the trigger-only mode with an off-centre trigger, and a camera pan with the pointer at rest. With the limit off, the applied position should equal whatever the handlers leave.

@@ -8,6 +8,8 @@
 /// over once DragValidCheckEvent agrees; until then the gesture belongs to the list around the
 /// item (see BaseTool). With sendHoverEvent set, the colliders under triggerPos are sent by name
 /// to this GameObject (onHoverMethodName), and onHoverOutMethodName once they are gone.
+/// With dragLimit set, the target is held inside the screen or dragArea for as long as it is
+/// dragged.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,6 +19,13 @@
         TweenPosition,  // slides back over backDuring with tweenEase
     }
 
+    public enum DragLimit
+    {
+        None,           // goes wherever the pointer takes it
+        Screen,         // stays inside what the main camera shows
+        Area,           // stays inside dragArea
+    }
+
     public delegate void DragDelegate(UGUIDrag drag, PointerEventData eventData);
     public delegate void TweenDelegate(UGUIDrag drag);
     public delegate bool DragValidCheckDelegate(PointerEventData eventData);
@@ -26,7 +35,8 @@
     public event DragDelegate OnBeginDragAction;
     /// <summary>
     /// Raised each drag frame after dragTargetWorldPos is worked out from the pointer and before it
-    /// is applied, so handlers may change it.
+    /// is applied, so handlers may change it. dragLimit is put on what they leave, so they can ask
+    /// for a place beyond it but the target will not go there.
     /// </summary>
     public event DragDelegate OnDragAction;
     public event DragDelegate OnEndDragAction;
@@ -55,6 +65,25 @@
     public string onHoverOutMethodName = string.Empty;
     public Transform dragTarget;
     public Transform triggerPos;
+    /// <summary>
+    /// Where dragTarget may go while it is dragged. A target taken up outside the limit is not
+    /// pulled in; it is held from the moment it has come inside by itself.
+    /// </summary>
+    public DragLimit dragLimit = DragLimit.None;
+    /// <summary>
+    /// The rectangle for DragLimit.Area, in the same world space as dragTarget. Without one there
+    /// is no limit.
+    /// </summary>
+    public RectTransform dragArea;
+    /// <summary>
+    /// Gap kept to the edges of the limit, in world units; negative lets the target stick out.
+    /// </summary>
+    public Vector2 limitPadding = Vector2.zero;
+    /// <summary>
+    /// Only triggerPos has to stay inside the limit, not the whole target. For tools that must
+    /// reach things at the edge with their tip.
+    /// </summary>
+    public bool limitTriggerOnly = false;
     [HideInInspector]
     public Vector3 dragTargetWorldPos;
 
@@ -67,6 +96,11 @@
     private Vector3 m_offset;
     private Vector3 m_pressTargetPos;
     private bool m_isBacking;
+    // Whether the target has been inside the limit during this drag, for each axis.
+    private bool m_enteredX;
+    private bool m_enteredY;
+    private readonly Vector3[] m_corners = new Vector3[4];
+    private readonly System.Collections.Generic.List<SpriteRenderer> m_sprites = new System.Collections.Generic.List<SpriteRenderer>();
 
     /// <summary>
     /// The parent dragTarget goes back under; read when a drag starts.
@@ -156,6 +190,7 @@
         dragTargetWorldPos = GetWorldPos(eventData.position) + m_offset;
         if (OnDragAction != null) OnDragAction(this, eventData);
         if (!m_isDragging || !enabled || !canDrag) return;
+        dragTargetWorldPos = LimitPosition(dragTargetWorldPos);
         dragTarget.position = dragTargetWorldPos;
 
         if (sendHoverEvent && !autoSendHoverEvent) SendHover();
@@ -175,6 +210,11 @@
 
     void Update()
     {
+        // The camera, the area or the target's size can change while the pointer rests.
+        if (m_isDragging && canDrag && dragLimit != DragLimit.None)
+        {
+            KeepInLimit();
+        }
         if (m_isDragging && canDrag && sendHoverEvent && autoSendHoverEvent)
         {
             SendHover();
@@ -184,7 +224,8 @@
     /// <summary>
     /// Puts dragTarget back under Parent and moves it to CachePosition (tweened with tweenEase over
     /// backDuring for TweenPosition). A running drag ends first, with its end event. When it is
-    /// back, dragging is enabled again and OnTweenOverAction is raised.
+    /// back, dragging is enabled again and OnTweenOverAction is raised. dragLimit does not apply to
+    /// the way back: CachePosition may lie outside it.
     /// </summary>
     public void BackPosition()
     {
@@ -246,6 +287,8 @@
         m_offset = dragTarget.position - GetWorldPos(grab);
         m_offset.z = 0;
         dragTargetWorldPos = dragTarget.position;
+        m_enteredX = false;
+        m_enteredY = false;
         m_isDragging = true;
         m_isHovering = false;
         if (OnBeginDragAction != null) OnBeginDragAction(this, eventData);
@@ -266,6 +309,125 @@
         }
     }
 
+    /// <summary>
+    /// Moves dragTarget back inside the limit if it has got out without the pointer moving.
+    /// </summary>
+    private void KeepInLimit()
+    {
+        Vector3 held = LimitPosition(dragTarget.position);
+        if (held == dragTarget.position) return;
+        dragTargetWorldPos = held;
+        dragTarget.position = held;
+    }
+
+    /// <summary>
+    /// The place nearest to wantedPos that dragLimit allows for dragTarget; z is left alone.
+    /// </summary>
+    private Vector3 LimitPosition(Vector3 wantedPos)
+    {
+        Vector2 areaMin;
+        Vector2 areaMax;
+        if (!GetLimitArea(out areaMin, out areaMax)) return wantedPos;
+
+        Vector2 targetMin;
+        Vector2 targetMax;
+        GetTargetExtents(out targetMin, out targetMax);
+
+        Vector3 current = dragTarget.position;
+        wantedPos.x = LimitAxis(wantedPos.x, current.x, areaMin.x - targetMin.x, areaMax.x - targetMax.x, ref m_enteredX);
+        wantedPos.y = LimitAxis(wantedPos.y, current.y, areaMin.y - targetMin.y, areaMax.y - targetMax.y, ref m_enteredY);
+        return wantedPos;
+    }
+
+    private static float LimitAxis(float wanted, float current, float low, float high, ref bool entered)
+    {
+        // A target bigger than the area may slide as long as it still covers the area.
+        if (low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        if (!entered)
+        {
+            entered = current >= low && current <= high;
+            // Taken up outside: it may come in, but go no further out.
+            low = Mathf.Min(low, current);
+            high = Mathf.Max(high, current);
+        }
+        return Mathf.Clamp(wanted, low, high);
+    }
+
+    /// <summary>
+    /// World range of the limit with limitPadding taken off; false when there is no limit.
+    /// </summary>
+    private bool GetLimitArea(out Vector2 min, out Vector2 max)
+    {
+        min = max = Vector2.zero;
+        if (dragLimit == DragLimit.Screen)
+        {
+            Rect view = Camera.main.pixelRect;
+            Vector3 first = GetWorldPos(view.min);
+            Vector3 second = GetWorldPos(view.max);
+            min = Vector2.Min(first, second);
+            max = Vector2.Max(first, second);
+        }
+        else if (dragLimit == DragLimit.Area && dragArea != null)
+        {
+            GetRectRange(dragArea, out min, out max);
+        }
+        else
+        {
+            return false;
+        }
+        min += limitPadding;
+        max -= limitPadding;
+        return true;
+    }
+
+    /// <summary>
+    /// How far the part that must stay inside reaches from dragTarget's position: triggerPos alone
+    /// with limitTriggerOnly, otherwise the target's own rectangle and the sprites shown under it.
+    /// </summary>
+    private void GetTargetExtents(out Vector2 min, out Vector2 max)
+    {
+        Vector2 origin = dragTarget.position;
+        if (limitTriggerOnly)
+        {
+            min = max = (Vector2)triggerPos.position - origin;
+            return;
+        }
+
+        min = max = origin;
+        RectTransform rect = dragTarget as RectTransform;
+        bool found = rect != null;
+        if (found) GetRectRange(rect, out min, out max);
+
+        dragTarget.GetComponentsInChildren<SpriteRenderer>(m_sprites);
+        foreach (SpriteRenderer sprite in m_sprites)
+        {
+            if (!sprite.enabled || sprite.sprite == null) continue;
+            Vector2 spriteMin = sprite.bounds.min;
+            Vector2 spriteMax = sprite.bounds.max;
+            min = found ? Vector2.Min(min, spriteMin) : spriteMin;
+            max = found ? Vector2.Max(max, spriteMax) : spriteMax;
+            found = true;
+        }
+        min -= origin;
+        max -= origin;
+    }
+
+    private void GetRectRange(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(m_corners);
+        min = max = m_corners[0];
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            min = Vector2.Min(min, m_corners[i]);
+            max = Vector2.Max(max, m_corners[i]);
+        }
+    }
+
     private void SendHover()
     {
         Collider2D[] all = Physics2D.OverlapPointAll(triggerPos.position, rayCastMask);
